Every font loaded from a stream leaves a file behind in the app's cache folder. Each load writes under a fresh name and nothing ever deletes it, so an app that loads its fonts at every start grows its storage by the size of those fonts each time. A load that fails part way leaves its file too.

Loading a font should leave nothing behind, whether it succeeds or fails, and the files that have already piled up on devices should go as well. Other files in the cache folder must stay untouched. The returned fonts must stay the same, and trouble with tidying up must never make a load fail.

LoadFont has to go through a file because Typeface is given a path, not a stream. So it builds a name from "font-", a new Guid in "N" format and ".ttf", copies the stream there and calls Typeface.CreateFromFile. After that the path is forgotten: the method returns the AndroidFont and nothing holds the name any more. Since the Guid differs on every call, a later load never overwrites an earlier file either. The leak is therefore one whole font per call, and it outlives the process because the cache folder does.

With numbers: an app that loads one 2 MB font at start and is started three times has three files and 6 MB in the cache folder today. Android may clear that folder when storage runs short, but that is no reason to fill it. If the incoming stream throws after 1 MB, the using block closes the file and the exception leaves the method, with the 1 MB fragment still on disk. With the new lines both cases end with no file from these loads, and the exception from the stream still reaches the caller as it does now.

The direct cure is to delete the file as soon as CreateFromFile has returned, in a finally block so that a failed copy or a failed CreateFromFile is covered too. This rests on the Typeface having opened or mapped the file by the time the call returns. Android runs on a Linux kernel, where removing a name does not take the contents away from whoever has the file open or mapped. I expect that to hold on every Android version the library supports, but it deserves a check on the oldest one, by drawing with a loaded font after the load has returned.

I considered a fixed name, or one derived from the contents, so that repeated loads share one file. A fixed name would let one load write over a file that another load is reading. A name from the contents limits the growth but still leaves a file per distinct font, and it needs care about half-written files being taken for complete ones. Keeping the Guid and deleting afterwards avoids both, because no two loads ever touch the same path.

Deleting new files does nothing for those already there, since their names were never recorded. They can only be found by their pattern, so I add a sweep of the cache folder. It has to run before this process writes a font file of its own, otherwise it could remove one that another thread has written but not yet opened. A static Lazy that both sweeps and yields the folder gives that order: every load asks it for the folder before it builds a path, and simultaneous first loads wait for the same single run. It is static because ViewFactory creates its own AndroidImageFactory, so there may well be more than one instance in a process.

The sweep must not be greedy. The cache folder belongs to the whole app, and something like "font-body.ttf" could be the app's own download. Matching "font-*.ttf" alone would delete it. So I also require the part between prefix and extension to parse as a Guid in exactly the "N" format, which is what LoadFont writes. "font-" followed by 32 hexadecimal digits and ".ttf" goes; "font-body.ttf" stays, because "body" is no Guid. The prefix and extension become constants so that the writing and the matching cannot drift apart.

Tidying up must not turn a good load into a failure. An exception thrown from the finally block would replace the font, or hide the real error from the stream. The delete helper therefore swallows IOException and UnauthorizedAccessException, and listing the folder is guarded the same way. A file that survives for such a reason still matches the pattern, so the sweep in a later run picks it up. One narrow gap remains: if the app runs a second process, its first load could sweep a file the other has just written and not yet opened. That window is very short, and I accept it rather than add locking between processes.

What callers get does not change. LoadFont still returns an AndroidFont around the Typeface, with Typeface.Default when CreateFromFile gives null, and TextInputView goes on reading the Typeface from it.

A test on a device or emulator should pin down four things: after a successful load no new "font-" file is in the cache folder and the font still measures text; after a stream that throws midway the exception arrives and no file remains; a planted file with a Guid name is gone after the first load of the process; and a planted "font-body.ttf" is still there. The third needs a fresh process, because the sweep happens only once.

@@ -2,6 +2,7 @@
  * Implements the image factory with Android types. Images are decoded and saved through Bitmap,
  * visual units are drawn into a new bitmap by VisualDrawer, and fonts wrap a Typeface. Pixel-level
  * loading and saving throw NotSupportedException, and a font asked for by name is the default one.
+ * A font read from a stream passes through a file in the cache folder, which is deleted afterwards.
  */
 using Android.Graphics;
 using Widgets.Core;
@@ -13,21 +14,38 @@
 /// </summary>
 public class AndroidImageFactory : IImageFactory
 {
+    private const string FontFilePrefix = "font-";
+    private const string FontFileExtension = ".ttf";
+
+    /// <summary>
+    /// The cache folder, cleared of leftover font files before the first font is written to it.
+    /// </summary>
+    private static readonly Lazy<string> FontFolder = new(PrepareFontFolder);
+
     /// <summary>
     /// BitmapFactory returns null for data it cannot decode, which becomes an ArgumentException.
     /// </summary>
     public IImage FromStream(Stream stream) => new AndroidImage(BitmapFactory.DecodeStream(stream) ?? throw new ArgumentException("not an image"));
 
     /// <summary>
-    /// Typeface reads fonts from files, so the stream is copied to the cache folder first.
+    /// Typeface reads fonts from files, so the stream is copied to the cache folder first. The file
+    /// is deleted before this returns, also when the copy or the Typeface fails.
     /// </summary>
     public IFont LoadFont(Stream stream)
     {
-        var path = System.IO.Path.Combine(Android.App.Application.Context.CacheDir.AbsolutePath, "font-" + Guid.NewGuid().ToString("N") + ".ttf");
-        // The using block closes the file before Typeface reads it, so all bytes are written.
-        using (var file = File.Create(path))
-            stream.CopyTo(file);
-        return new AndroidFont(Typeface.CreateFromFile(path) ?? Typeface.Default);
+        var path = System.IO.Path.Combine(FontFolder.Value, FontFilePrefix + Guid.NewGuid().ToString("N") + FontFileExtension);
+        try
+        {
+            // The using block closes the file before Typeface reads it, so all bytes are written.
+            using (var file = File.Create(path))
+                stream.CopyTo(file);
+            return new AndroidFont(Typeface.CreateFromFile(path) ?? Typeface.Default);
+        }
+        finally
+        {
+            // Only the name goes: the contents stay available to a Typeface that has the file open.
+            DeleteFontFile(path);
+        }
     }
 
     public IFont GetDefaultFont() => AndroidFont.Default;
@@ -50,6 +68,43 @@
     public ImagePixels LoadImagePixels(Stream stream) => throw new NotSupportedException();
 
     public bool SaveImagePixels(ImagePixels image, Stream stream) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Deletes the font files that earlier runs left in the cache folder, and returns the folder.
+    /// </summary>
+    private static string PrepareFontFolder()
+    {
+        var folder = Android.App.Application.Context.CacheDir.AbsolutePath;
+        try
+        {
+            foreach (var path in Directory.GetFiles(folder, FontFilePrefix + "*" + FontFileExtension).Where(IsFontFile))
+                DeleteFontFile(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The folder cannot be listed; the leftovers wait for a later run.
+        }
+        return folder;
+    }
+
+    /// <summary>
+    /// The app may keep files of its own in the cache folder, so the name must hold a Guid as
+    /// LoadFont writes it: 'font-body.ttf' is not ours.
+    /// </summary>
+    private static bool IsFontFile(string path) =>
+        Guid.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(path)[FontFilePrefix.Length..], "N", out _);
+
+    private static void DeleteFontFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file that stays is no reason to fail the load; a later run tries again.
+        }
+    }
 }
 
 public class AndroidImage(Bitmap bitmap) : IImage
